When a camp furnace spot is saved but its height is missing or unreadable, the quest silently places it at height 0, probably far below the camp. Such a spot should keep its place, get a sensible height at that place, and say so in the log. An unreadable saved point for a rock-top item should also be logged, since today it is silently replaced.

FurnaceSpots parses the saved height and ignores whether the parse worked. On failure TryParse leaves fsy at 0, which the comment there admits, and the spot is added with that 0 as its y. The slot counts as saved as long as its vector exists, so nothing later gets a chance to correct it. With a saved vector of (120, -45) and the height text "3x.5", the present lines give (120, 0, -45) on every call, and a missing height gives the same result. Whatever the quest attaches to that spot is then probably buried, and the log does not explain it.

The obvious alternative is to treat a lost height like a lost vector: set savedAll to false and let the search run again. I don't want that. The horizontal position is still good, and a fresh search could assign different places to slots the player may already have dealt with. Only the height is lost, so only the height should be replaced. I take it from the ground at the saved x and z, through Ground and then Dry, and use only the y of the result so that the place itself cannot shift. If the ground there is at 34.2, the example becomes (120, 34.2, -45). A height that parses takes the same path as today, including a saved "0", which is a valid number and not a failure.

The ground height is probably only an estimate until the area has loaded, and I intend to store the repaired value, so it should not be taken too early. If the area is not ready, the method returns null. The summary already documents null as the answer during the six-second wait, so the caller should cope with it, though that is worth checking at the call. The summary needs a sentence for this new case. Storing the height under the same key, in invariant "R" form, means the next call parses it normally and the message appears once instead of on every call. The check for a missing vector moves ahead of the height parse, because there is no place to measure without it; a missing vector still ends the loop exactly as before.

The rock items have a milder form of the same silence. When Vec3 rejects the saved "bs" text, the code starts the wait for a new point just as if nothing had ever been stored. That recovery is right, so I keep it, but a value that exists and cannot be read deserves a message. With "12;abc;7" the present lines start the wait without a word; the new ones start the same wait and log the text that failed. A null value is the ordinary first visit and stays quiet. The message goes where the wait begins, so it isn't repeated on each tick of the wait, though it can appear again if the wait starts over.

A test should pin down that a good height comes back unchanged, that a missing or garbled one yields the ground height with x and z untouched, and that a second call finds the stored value without logging again. It should also confirm that an unloaded area gives null and stores nothing. For rock items, it should check that only a non-null unreadable value produces the message.

@@ -456,11 +456,19 @@
                 Vector3 top;
                 // The standing point is computed only once, after the area has been ready for 4 s,
                 // and then saved as "bs" so later ticks and sessions reuse it.
-                if (!Vec3(QuestProgress.Var(q, "bs" + k), out top))
+                string saved = QuestProgress.Var(q, "bs" + k);
+                if (!Vec3(saved, out top))
                 {
                     float since;
                     if (!rockSeen.TryGetValue(key, out since))
                     {
+                        // Null is the ordinary first visit; anything else is a saved point that
+                        // is about to be replaced. Logged here, where the wait starts, not each tick.
+                        if (saved != null)
+                        {
+                            Plugin.Instance.LoggerGarden("Quest " + q.Id + ": the saved point of thing " + (k + 1)
+                                + " cannot be read (\"" + saved + "\"); a new one is searched for.");
+                        }
                         rockSeen[key] = Time.time;
                         continue;
                     }
@@ -652,7 +660,9 @@
         /// <summary>
         /// Saved spots are returned only when all o.Count are stored. Otherwise the method returns
         /// null until 6 s after the first call for this quest and step, then searches and saves.
-        /// Missing slots are filled on a 14 m ring around camp and flagged "fsm".
+        /// Missing slots are filled on a 14 m ring around camp and flagged "fsm". A stored spot
+        /// whose height is lost takes the ground's height; until its area has loaded, the result
+        /// is null.
         /// </summary>
         private static List<Vector3> FurnaceSpots(QuestDef q, int step, ObjectiveDef o, Vector3 camp)
         {
@@ -661,13 +671,27 @@
             for (int i = 0; i < o.Count; i++)
             {
                 Vector2? fs = QuestProgress.Vec(q, "fs" + step + "." + i);
-                float fsy;
-                // A missing or bad height leaves fsy at 0, because TryParse writes 0 on failure.
-                float.TryParse(QuestProgress.Var(q, "fsy" + step + "." + i), NumberStyles.Float, CultureInfo.InvariantCulture, out fsy);
                 if (!fs.HasValue)
                 {
                     savedAll = false;
                     break;
+                }
+                string rawY = QuestProgress.Var(q, "fsy" + step + "." + i);
+                float fsy;
+                // A missing or bad height is replaced by that of the ground at the saved place and
+                // stored again, so the repair is made and logged only once.
+                if (!float.TryParse(rawY, NumberStyles.Float, CultureInfo.InvariantCulture, out fsy))
+                {
+                    Vector3 place = Ground(fs.Value);
+                    if ((bool)(UnityEngine.Object)ZNetScene.instance && !ZNetScene.instance.IsAreaReady(place))
+                    {
+                        return null;
+                    }
+                    fsy = Dry(place).y;
+                    QuestProgress.SetVar(q, "fsy" + step + "." + i, fsy.ToString("R", CultureInfo.InvariantCulture));
+                    Plugin.Instance.LoggerGarden("Quest " + q.Id + ": the saved height of furnace " + (i + 1)
+                        + (rawY == null ? " is missing" : " cannot be read (\"" + rawY + "\")")
+                        + "; the ground's height " + fsy.ToString("F1") + " is used.");
                 }
                 got.Add(new Vector3(fs.Value.x, fsy, fs.Value.y));
             }
